A dying unit starts to dim almost as soon as his death glow flares, however long his fall takes. On a long fall he is already faint when he comes down, so the end of the fall is barely seen. He should stay fully lit until the fall is over and only then dissolve. The whole effect should last as long as it does now, and a death with no fall should look unchanged.

The length of the run already respects the fall: it is the larger of `Duration` and the fall time plus 0.6 s. The brightness does not. `Run` only receives the total, turns time into the fraction `a`, flares from 0.4 to 1 over the first 12%, and fades to 0 over the remaining 88%. A longer fall therefore stretches the fade across the fall instead of leaving it for afterwards. The 0.6 s margin keeps him in existence past the fall, but by then little of the glow is left.

With a fall of 1.2 the run is 1.8 s. The flare ends at about 0.22 s, and by 1.2 s the present curve is down to roughly 0.38. At 1.5 s it is near 0.19. Holding full brightness until the fall ends gives 1 at 1.2 s and 0.5 at 1.5 s, still reaching 0 at 1.8 s. The caller passes its own `fallTime`, which is probably the seconds until he is down; that meaning is what the hold relies on, and it fits how the duration is computed from it.

I could move the 12% split to a later fraction, but a fixed fraction cannot match both short and long falls. I could also delay the whole effect until the fall is over, but then he would drop without the flare that marks his death. Passing the fall into `Run` and working in seconds keeps the flare where it is and moves only the start of the fade. The curve then has three stages, so I put it in a small static function of time, duration and fall, which can be reasoned about apart from the coroutine.

The fade starts at the later of the flare's end and the fall's end. For a fall of zero, or any fall shorter than the flare, there is no hold and the curve is the present one: at 0.7 s of a 1.4 s run both give about 0.57. The fade can never be squeezed to nothing, because the run always extends at least 0.6 s past the fall, and the flare takes only 12% of it, so the divisor stays positive. Short falls do change a little: with a fall of 0.5 the glow at that moment goes from about 0.73 to 1, and the fade takes the last 0.9 s.

The swell stays tied to the whole run, so `a` remains for the scale alone and he still grows by up to 8%. The existing comment on `a` describes the flare and fade as well, so it has to shrink to match. A test should pin down the brightness at the start, at the end of the flare, just before and after the fall ends, and at the end of the run, for a zero fall and for one of 1.2. It should also confirm that the zero case keeps today's values.

@@ -68,7 +68,8 @@
             model = transform.Find("Model");
             // The run lasts at least Duration, and 0.6 s past the fall time when that is longer:
             // fall 1.2 gives 1.8 s.
-            StartCoroutine(Run(Mathf.Max(Duration, fall + 0.6f)));
+            // The fall goes along too, since the fade waits for it to end.
+            StartCoroutine(Run(Mathf.Max(Duration, fall + 0.6f), fall));
         }
 
         private static Material MakeMaterial()
@@ -100,17 +101,32 @@
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
         }
 
-        private IEnumerator Run(float duration)
+        /// <summary>
+        /// Brightness t seconds into the run: a brief flare, full glow for as long as he is still
+        /// falling, then a fade that reaches 0 at the end of the run.
+        /// </summary>
+        private static float GlowAt(float t, float duration, float fall)
+        {
+            // The flare takes the first 12% of the run.
+            float flareEnd = duration * 0.12f;
+            // A fall that is over before the flare is leaves nothing to hold for, and the fade
+            // follows the flare directly. The run outlasts the fall, so there is always time
+            // left to fade in.
+            float fadeStart = Mathf.Max(flareEnd, fall);
+
+            if (t < flareEnd) return Mathf.Lerp(0.4f, 1f, t / flareEnd);         // flares up briefly
+            if (t < fadeStart) return 1f;                                        // stays lit while he falls
+            return Mathf.Lerp(1f, 0f, (t - fadeStart) / (duration - fadeStart)); // then fades right out
+        }
+
+        private IEnumerator Run(float duration, float fall)
         {
             Vector3 s0 = model ? model.localScale : Vector3.one;
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                // a runs 0 to 1 across the run; the flare takes the first 12%, the fade the
-                // remaining 88%, so glow reaches 0 at the end.
+                SetGlow(GlowAt(t, duration, fall));
+                // a runs 0 to 1 across the whole run, fall included.
                 float a = t / duration;
-                float glow = a < 0.12f ? Mathf.Lerp(0.4f, 1f, a / 0.12f)          // flares up briefly
-                                       : Mathf.Lerp(1f, 0f, (a - 0.12f) / 0.88f); // then fades right out
-                SetGlow(glow);
                 // Grows him by up to 8% over the run, relative to the scale he had when it began.
                 if (model) model.localScale = s0 * (1f + 0.08f * a);
                 yield return null;
